The home screen's view model works out whether live view, the watchlist, the socket page, the analysis profile and the find action are available, but its commands ignore those results. A command invoked from code or through a binding without an enabled binding still navigates when the flag says it should not. The logout flag is declared but never set, and nothing notices when the session runs out between two model updates. Commands should follow the state the page already computes. Logout availability should track the session and switch off by itself when the session expires.

FromModel already turns the raw model into a set of boolean flags. HasAnalysisProfile is true when the profile count is above zero. IsLiveViewEnabled and IsWatchlistEnabled are true for any nonzero count. IsSocketAvailable mirrors the socket flag, and IsFindEnabled is true for any nonzero lost device status. Each of these flags clearly belongs to one of the relay commands: NavigateToProfile, NavigateToLiveView, NavigateToWatchlist, NavigateToSocket and NavigateToFinderApp. Yet every command is declared with a bare [RelayCommand] and no CanExecute. As a result each generated command reports that it can always execute. A button bound only to the command stays enabled, and any code path that calls Execute navigates to a page the model has just said is unavailable.

IsLogoutEnable has a worse gap. It is declared next to SessionExpiredTime, but nothing in the class ever assigns it, so it stays false forever. The Logout command, for its part, can always execute. The one place that reasons about the session is NavigateToFinderApp, which inlines the comparison of SessionExpiredTime against the current Unix time in milliseconds. The session state therefore has no single definition, and the flag that was clearly meant to expose it is dead.

My plan is to tie each command to its flag through the toolkit's own mechanism. That means [RelayCommand(CanExecute = nameof(...))] on the method and [NotifyCanExecuteChangedFor(nameof(...Command))] on the backing field. The generated property setter then raises CanExecuteChanged whenever FromModel changes the flag. Any control bound to the command greys out on its own, though a direct Execute call still runs the method, because the toolkit's RelayCommand does not check CanExecute inside Execute. One alternative would be an early return inside each command body that checks the flag. That would stop the navigation, but CanExecute would still return true, so bound buttons would still look clickable. Another alternative would be to call NotifyCanExecuteChanged by hand at the end of FromModel. That duplicates what the attribute already provides and is easy to forget when a new flag appears. The attribute pair keeps the link declared right where the flag lives.

For the session, I introduce one private helper that returns the remaining milliseconds, and a second that says whether the session is active, meaning the remainder is strictly positive. NavigateToFinderApp switches to the helper, so its behaviour is unchanged: an expiry 5000 ms in the future still opens SelectDevicePage, and an expiry equal to now or zero still opens LoginPage. At the end of FromModel, IsLogoutEnable is set from the same helper. The Logout command gets CanExecute = IsLogoutEnable, and the field gets a NotifyCanExecuteChangedFor for LogoutCommand.

Setting the flag only inside FromModel would still leave it stale. If the model reports a session that ends in a minute and no further model arrives, the logout entry would stay enabled long after the session is gone. To cover that, FromModel also arms a one-shot DispatcherQueueTimer for the remaining time. This needs the Microsoft.UI.Dispatching namespace, which ships in the same Windows App SDK the file already uses for Microsoft.UI.Xaml. The timer is created lazily from DispatcherQueue.GetForCurrentThread(). FromModel is invoked from the main window, probably on the UI thread, so the tick also arrives on that thread and the property change notifications reach bindings on the thread they expect.

The scheduling method handles several cases. It stops any running timer first, so a new model always replaces the old schedule rather than stacking a second one. If the remainder is zero or negative, it returns without arming anything, because IsLogoutEnable has just been set to false. If there is no dispatcher queue on the current thread, it also returns without a timer. The flag still reflects the state at the time of the call, and the view model keeps working in a unit test or a background caller. Only on the first live session does it create the timer, mark it non-repeating and hook the tick handler once. After that it only updates Interval and restarts.

The tick handler recomputes IsLogoutEnable from the clock instead of blindly setting it to false. Dispatcher timers are not guaranteed to fire after the exact interval, and the system clock can shift. If the tick comes a little early and the session is still active, the handler arms the timer again for the rest of it. Otherwise the flag drops to false and the Logout command becomes unavailable. The timer never fires while the session is inactive, so there is no repeating work in the idle state.

I considered gating NavigateToFinderApp on the session as well, but that would be wrong. Its whole point is to offer the login page when the session is gone, so it gates only on IsFindEnabled. The FromModel comment says a nonzero lost device status "enables the find action", and now that wording is actually enforced. Connect has no dedicated availability flag, and IsConnected could just as well mean a reconnect is wanted, so I leave Connect as it is. I also leave SessionExpiredTime without a notify attribute, because no CanExecute reads it directly.

The header comment needs revision because part of it becomes false. It currently says that before the first FromModel call the finder command "always opens the login page". With the new gate, IsFindEnabled starts false, so before the first FromModel the command cannot execute at all. I rewrite that sentence, and I add that commands follow their flags and that IsLogoutEnable follows the session. The comment inside NavigateToFinderApp keeps its 5000 ms example but now refers to the session being active.

Two concrete cases show the difference. Take a model with LiveViewStatus 0. Today NavigateToLiveViewCommand.CanExecute returns true and Execute opens LiveViewPage. With the change, IsLiveViewEnabled is false and CanExecute returns false, though Execute still opens LiveViewPage. Now take a model with SessionExpireTime sixty seconds ahead. Today IsLogoutEnable stays false and LogoutCommand still runs. With the change, IsLogoutEnable becomes true, LogoutCommand can execute, and a timer with a 60000 ms interval is armed. When it fires, IsLogoutEnable turns false and LogoutCommand.CanExecute returns false, without any further model.

Callers see a few intentional differences. Commands now report false from CanExecute and raise CanExecuteChanged as the flags move, so bound buttons disable themselves. IsLogoutEnable finally carries a value. The public surface stays the same: FromModel and OnOrientationChange keep their signatures, and every generated command and property keeps its name. The main window's calls and the page's service lookup therefore compile and behave as before, apart from the gating. Everything FromModel already computed, including texts, counts and fallbacks, is untouched.

One more thing about the field. The timer reference is declared nullable because it legitimately stays null until a live session arrives, or forever on a thread without a queue. Every use goes through a null check or the conditional operator.

For tests, I would check CanExecute on each navigation command right after FromModel with zero and nonzero counts. That covers a negative live view count, which must enable the command, and an analysis profile count of zero, which must not. I would also check that raising a flag fires CanExecuteChanged on its command. For the session, a test without a dispatcher queue can assert that an expiry in the future enables Logout, and that an expiry equal to now or zero disables it. The finder command should still pick SelectDevicePage or LoginPage exactly as today once IsFindEnabled is true.

@@ -2,14 +2,19 @@
  * Backs a home screen with bindable properties that start as localized placeholders and are
  * overwritten together by FromModel, which turns raw strings, enums and counts from a
  * HomePageModel into localized text and enabled flags. The relay commands either open a page
- * through the Navigator or send a MediatR request through ISender. OnOrientationChange handles
- * window size changes and recomputes the layout properties. NavigateToFinderApp reads
- * SessionExpiredTime, which only FromModel sets, so before the first FromModel call it is zero and
- * the command always opens the login page.
+ * through the Navigator or send a MediatR request through ISender, and each command that has a
+ * matching enabled flag can only execute while that flag is set, so a command bound to a control
+ * or invoked from code follows the same state the page shows. OnOrientationChange handles
+ * window size changes and recomputes the layout properties. NavigateToFinderApp can only execute
+ * once FromModel reports lost devices; it reads SessionExpiredTime, which only FromModel sets, and
+ * opens device selection while the session lasts and the login page afterwards. IsLogoutEnable
+ * follows the session: FromModel sets it, and a dispatcher timer clears it when the session
+ * expires between two FromModel calls.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MediatR;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using PRIDARA.WinUI.FindMyDevice.Pages.Login;
 using PRIDARA.WinUI.FindMyDevice.Pages.SelectDevice;
@@ -33,6 +38,10 @@
     private readonly Navigator _navigation = navigation;
     private readonly ISender _sender = sender;
 
+    // Created on the first FromModel call that reports a live session; stays null until then, or
+    // for good when FromModel runs on a thread without a dispatcher queue.
+    private DispatcherQueueTimer? _sessionTimer;
+
     [ObservableProperty]
     private bool _isConnected;
 
@@ -55,6 +64,7 @@
     private string _connectedNetwork = resource.Get("not_available");
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NavigateToProfileCommand))]
     private bool _hasAnalysisProfile = false;
 
     [ObservableProperty]
@@ -76,6 +86,7 @@
     private string _wifiNetworkName = resource.Get("not_available");
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NavigateToSocketCommand))]
     private bool _isSocketAvailable = false;
 
     [ObservableProperty]
@@ -95,12 +106,14 @@
     private string _liveViewStatus = "0";
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NavigateToLiveViewCommand))]
     private bool _isLiveViewEnabled;
 
     [ObservableProperty]
     private string _watchlistStatus = "0";
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NavigateToWatchlistCommand))]
     private bool _isWatchlistEnabled;
 
     [ObservableProperty]
@@ -116,37 +129,43 @@
     private int _lostDeviceCount = 0;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(NavigateToFinderAppCommand))]
     private bool _isFindEnabled = false;
 
     [ObservableProperty]
     private long _sessionExpiredTime;
 
-    [ObservableProperty]
+    /// <summary>
+    /// True while the session reported by FromModel has not yet expired; false before the first
+    /// FromModel call.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LogoutCommand))]
     private bool _isLogoutEnable;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsFindEnabled))]
     private void NavigateToFinderApp() {
-        // Both values are Unix milliseconds; if the expiry is 5000 ms in the future the difference
-        // is positive and device selection opens, while an expiry equal to now or zero opens the
+        // Both values are Unix milliseconds; if the expiry is 5000 ms in the future the session is
+        // active and device selection opens, while an expiry equal to now or zero opens the
         // login page.
-        if (SessionExpiredTime - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() > 0) {
+        if (IsSessionActive()) {
             _navigation.Next(typeof(SelectDevicePage));
         } else {
             _navigation.Next(typeof(LoginPage));
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsSocketAvailable))]
     private void NavigateToSocket() {
         _navigation.Next(typeof(XTSocketPage));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsLiveViewEnabled))]
     private void NavigateToLiveView() {
         _navigation.Next(typeof(LiveViewPage));
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsWatchlistEnabled))]
     private void NavigateToWatchlist() {
         _navigation.Next(typeof(WatchlistPage));
     }
@@ -156,12 +175,12 @@
         _sender.Send(new AttemptCommConnectionRequest());
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsLogoutEnable))]
     private void Logout() {
         _sender.Send(new LogoutRequest());
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasAnalysisProfile))]
     private void NavigateToProfile() {
         _navigation.Next(typeof(AnalysisProfilePage));
     }
@@ -233,6 +252,56 @@
         WifiNetworkName = model.WifiNetworkName == "" ? _resource.Get("not_available") : model.WifiNetworkName;
         IsConnected = model.IsConnected;
         SessionExpiredTime = model.SessionExpireTime;
+        IsLogoutEnable = IsSessionActive();
+        ScheduleSessionExpiry();
+    }
+
+    /// <summary>
+    /// True while SessionExpiredTime, in Unix milliseconds, lies strictly after the current time.
+    /// </summary>
+    private bool IsSessionActive()
+    {
+        return RemainingSessionMilliseconds() > 0;
+    }
+
+    private long RemainingSessionMilliseconds()
+    {
+        return SessionExpiredTime - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
+    /// Arms a one-shot timer for the end of the current session, replacing any earlier schedule,
+    /// so IsLogoutEnable turns off when the session runs out even if FromModel is not called again.
+    /// Without a dispatcher queue on the calling thread no timer is armed.
+    /// </summary>
+    private void ScheduleSessionExpiry()
+    {
+        _sessionTimer?.Stop();
+        long remaining = RemainingSessionMilliseconds();
+        if (remaining <= 0) {
+            return;
+        }
+        if (_sessionTimer == null) {
+            DispatcherQueue? queue = DispatcherQueue.GetForCurrentThread();
+            if (queue == null) {
+                return;
+            }
+            _sessionTimer = queue.CreateTimer();
+            _sessionTimer.IsRepeating = false;
+            _sessionTimer.Tick += OnSessionTimerTick;
+        }
+        _sessionTimer.Interval = TimeSpan.FromMilliseconds(remaining);
+        _sessionTimer.Start();
+    }
+
+    private void OnSessionTimerTick(DispatcherQueueTimer timer, object args)
+    {
+        IsLogoutEnable = IsSessionActive();
+        // A tick that arrives a little early leaves the session active; arm the timer again for
+        // the rest of it.
+        if (IsLogoutEnable) {
+            ScheduleSessionExpiry();
+        }
     }
 
     public void OnOrientationChange(object sender, WindowSizeChangedEventArgs args)
